The villager manager's entry counter can say more villagers are present than the two tables actually hold. EntryVillager raises it on every call, even when it hands out the same still-unclaimed cell again. Clearing or replacing the sub table also leaves the counter where it was. Positional and ID lookups then reach past the real cells, and with no sub table they crash instead of reporting "not found". The counter should only cover positions that have really been handed out and still exist. Lookups at uncovered positions should come back empty. Results when cells are claimed in order must not change.

Today the manager keeps one counter, m_villager_info_num, and uses it as the bound for every positional walk. GetVillagerInfo rejects an id at or above GetVillagerTotal(), which returns that counter. GetVillagerInfoCharaID and GetVillagerInfoUniqueID loop from 0 to the same bound. Positions below vill_manager.VILLAGE_NPC_NUM go to m_villager_info, and later ones index m_villager_info_sub at the position minus VILLAGE_NPC_NUM. None of these paths checks whether the sub table exists, or whether the sub index falls inside it. They rely entirely on the counter never pointing past real cells.

That assumption fails in two ways. First, EntryVillager does not mark the cell it returns; its own comment says the cell stays free until the caller gives it a non-negative unique ID. Yet it increments the counter on every call. If a caller asks for a cell and drops it, or asks twice before claiming, the same cell comes back and the counter climbs again. On a fresh manager, two calls without an ID assignment both return main cell 0 and leave the counter at 2. Position 1 is then scanned as if it held a villager.

Second, the counter ignores the sub table's lifetime. InitSubNpcInfo sets m_villager_info_sub to null and its capacity to 0, but leaves m_villager_info_num alone. AssignSubNpcInfo also says outright that the entry counter is left unchanged while it swaps in fresh cells. Take a scene with 32 main cells handed out and two sub cells from a four-cell sub table, so the counter is 34. The scene code calls InitSubNpcInfo on its own, and elsewhere it loops i up to GetVillagerNum() calling GetVillagerInfo(i). After the clear, GetVillagerInfo(33) passes the bound check, because 33 is below 34, then indexes a null m_villager_info_sub. A GetVillagerInfoCharaID call for an unknown character walks to i = 32 and does the same. The documented null result becomes a NullReferenceException.

I want to fix both the source and the symptom. The source is the counter's meaning. I am changing it from "number of times EntryVillager succeeded" to "one past the highest position EntryVillager has handed out". When cells are claimed in order, which is the normal path, the two meanings give the same number. Thirty-two main entries give 32 either way, and the first sub entry gives 33 either way, because it sits at position VILLAGE_NPC_NUM. So existing callers that claim each cell before asking for the next see identical counts and identical lookups. A repeated hand-out of the same free cell no longer moves the counter. In the two-call example the counter stays at 1.

For the symptom, I am moving the position-to-cell mapping into one private resolver. Today that arithmetic is repeated three times. The resolver returns the main cell for positions below VILLAGE_NPC_NUM when the main table exists. For a later position it returns the sub cell only when the sub table exists and the sub index is below m_villager_info_num_sub. Anything else gives null. GetVillagerInfo keeps its own guard (null main table, negative id, id at or past the total) and then simply returns what the resolver gives. The two ID scans skip null cells instead of dereferencing them. Even if the counter were somehow stale, a lookup would then report "not found" rather than throw.

EntryVillager becomes a single walk over positions 0 up to a second small private helper, which returns VILLAGE_NPC_NUM plus m_villager_info_num_sub. That is the same ground the two old loops covered: the main cells first, then the sub capacity. Because it goes through the resolver, a sub capacity without a table cannot be indexed. When it finds a cell with a negative unique ID, it raises the counter to i + 1 only if the counter is at or below i, then returns the cell. Its early return of null for a missing main table stays as it is.

InitSubNpcInfo and AssignSubNpcInfo now pull the counter back to VILLAGE_NPC_NUM when it reaches into the sub range. After a clear, no sub position exists. After a replacement, every sub cell is fresh and none has been handed out by EntryVillager, whatever unique ID the new cells probably start with. In the 34 example, the counter drops to 32 after InitSubNpcInfo. GetVillagerInfo(33) returns null, GetVillagerNum() is 32, and the scene loop stops at the main table. When the counter is already 32 or below, nothing moves, so Initialize and InitAll, which zero the counter before calling InitSubNpcInfo, behave exactly as before.

I considered making EntryVillager mark the cell itself, for instance by writing a placeholder unique ID, so repeated calls could not return it. I am not doing that. Unique IDs belong to the callers, and the scenario and scene code look cells up by them. A placeholder value could match a real lookup, or be left behind when a caller abandons the cell. Another option is to recount claimed cells (non-negative unique IDs) on every call. That would make GetVillagerNum depend on what callers have written so far, and it would break the contiguous-prefix assumption the scans rely on when a gap appears. The high-water mark keeps the prefix meaning that every loop in the program already uses.

I also considered dropping the counter as the scan bound and always walking the full capacity of both tables. That would change what GetVillagerNum and GetVillagerTotal mean to the scene code, which uses GetVillagerNum as a loop bound. The task is to make the counter honest, not to redefine it.

Edge cases. A main table that is null while a sub table exists still gives null from every public accessor. Their existing guards on m_villager_info stay, and the resolver returns null for main positions anyway. A negative position gives null from the resolver. If AssignSubNpcInfo shrinks the sub table from eight to two cells while the counter is 38, the counter goes back to 32. The old sub indices 2 through 5 are then never reached. If a caller claims main cell 0, then abandons cell 1 and asks again, it gets cell 1 again with the counter still at 2. That is right, because position 1 is the highest one handed out.

Some comments have to follow the code. The header paragraph says EntryVillager "bumps the shared counter"; it now raises the counter to cover the cell's position and says that uncovered positions read as empty. The field summary on m_villager_info_num currently says it counts cells handed out, which stops being true. It will say the counter is one past the highest position handed out, that a repeated hand-out does not raise it, and that it never reaches past the cells the tables hold. The comment in AssignSubNpcInfo claiming the entry counter is left unchanged must go, replaced by one explaining the pull-back. The EntryVillager comment about counting without marking is reworded to match the new raise. The GetVillagerTotal comment still holds as written, since the sub capacity is still not added.

Tests should pin several things. Thirty-two successive claimed entries followed by sub entries give the same GetVillagerNum sequence as before, ending at 32 plus the number of sub entries. Two EntryVillager calls with no unique ID assignment return the same cell and leave GetVillagerNum at 1. After handing out main and sub cells and then calling InitSubNpcInfo, GetVillagerNum is 32, GetVillagerInfo(32) is null, and GetVillagerInfoCharaID for an unknown character returns null rather than throwing. AssignSubNpcInfo after sub entries also brings the count back to 32, and the next EntryVillager returns sub cell 0 and reports 33. Initialize and InitAll still leave the count at 0.

Nothing about CountVillager, the attribute and distance helpers, or the action, talk, program and sound getters changes. They all go through GetVillagerInfo or the two ID scans, so they inherit the null-safe resolution without edits of their own.

@@ -3,7 +3,9 @@
  * holds vill_manager.VILLAGE_NPC_NUM cells and comes from AssignMemory; the optional sub table is
  * sized by AssignSubNpcInfo. Positions below VILLAGE_NPC_NUM hit the main table and later
  * positions hit the sub table. EntryVillager hands out the first cell whose unique ID is negative
- * and bumps the shared counter that bounds the positional lookups and scans. The other accessors
+ * and raises the shared counter to one past that cell's position, so the counter marks the highest
+ * position handed out and bounds the positional lookups and scans. A position that neither table
+ * holds reads as empty. The other accessors
  * find a cell by unique ID or character ID with a linear scan, and return -1, 0, null or false
  * when nothing matches. Initialize resets cells in place, while InitAll drops the main table, so
  * AssignMemory must run again before lookups succeed.
@@ -14,8 +16,10 @@
 public class CVillagerManager: CppClass {
 	private int npc_offset;  // 村人情報のオフセット
 	/// <summary>
-	/// Counts cells handed out by EntryVillager from either table. GetVillagerTotal returns it, so
-	/// it bounds positional ids across both tables.
+	/// One past the highest position handed out by EntryVillager from either table. GetVillagerTotal
+	/// returns it, so it bounds positional ids across both tables. Handing out the same free cell
+	/// again does not raise it, and clearing or replacing the sub table pulls it back to the end of
+	/// the main table, so it never reaches past the cells the tables hold.
 	/// </summary>
 	private int m_villager_info_num;  // 読み込んだ村人数
 	private CVillage_load_stateinfo[] m_villager_info; // 読み込んだ村人情報を納めた配列
@@ -42,12 +46,9 @@
 			return null;
 		}
 		
-		if(id < vill_manager.VILLAGE_NPC_NUM) {
-			return m_villager_info[id];
-		}
-		
-		// With VILLAGE_NPC_NUM at 32, id 33 maps to sub cell 1.
-		return m_villager_info_sub[id - vill_manager.VILLAGE_NPC_NUM];
+		// With VILLAGE_NPC_NUM at 32, id 33 maps to sub cell 1. An id past the sub table, or any
+		// sub id while no sub table exists, gives null.
+		return GetCellAt(id);
 	}
 
 
@@ -62,14 +63,9 @@
 		// Walks the first GetVillagerTotal() positions across both tables in order and returns the
 		// first match, so a duplicated character ID yields the earlier cell.
 		for(int i = 0; i < GetVillagerTotal(); i++) {
-			if(i < vill_manager.VILLAGE_NPC_NUM) {
-				if(m_villager_info[i].vls_chara_id == charaid) {
-					return m_villager_info[i];
-				}
-			} else {
-				if(m_villager_info_sub[i - vill_manager.VILLAGE_NPC_NUM].vls_chara_id == charaid) {
-					return m_villager_info_sub[i - vill_manager.VILLAGE_NPC_NUM];
-				}
+			CVillage_load_stateinfo info = GetCellAt(i);
+			if(info != null && info.vls_chara_id == charaid) {
+				return info;
 			}
 		}
 		return null;
@@ -85,14 +81,9 @@
 		}
 		
 		for(int i = 0; i < GetVillagerTotal(); i++) {
-			if(i < vill_manager.VILLAGE_NPC_NUM) {
-				if(m_villager_info[i].vls_unique_id == unique_id) {
-					return m_villager_info[i];
-				}
-			} else {
-				if(m_villager_info_sub[i - vill_manager.VILLAGE_NPC_NUM].vls_unique_id == unique_id) {
-					return m_villager_info_sub[i - vill_manager.VILLAGE_NPC_NUM];
-				}
+			CVillage_load_stateinfo info = GetCellAt(i);
+			if(info != null && info.vls_unique_id == unique_id) {
+				return info;
 			}
 		}
 		return null;
@@ -107,19 +98,18 @@
 			return null;
 		}
 		
-		for(int i = 0; i < vill_manager.VILLAGE_NPC_NUM; i++) {
-			if(m_villager_info[i].vls_unique_id < 0) {
-				// The cell is only counted here, not marked. It stays free to later calls until
-				// the caller gives it a non-negative unique ID.
-				m_villager_info_num++;
-				return m_villager_info[i];
-			}
-		}
-		
-		for(int i = 0; i < m_villager_info_num_sub; i++) {
-			if(m_villager_info_sub[i].vls_unique_id < 0) {
-				m_villager_info_num++;
-				return m_villager_info_sub[i];
+		// Main cells come first, then the sub cells, in the same order the lookups walk them.
+		int limit = GetPositionLimit();
+		for(int i = 0; i < limit; i++) {
+			CVillage_load_stateinfo info = GetCellAt(i);
+			if(info != null && info.vls_unique_id < 0) {
+				// The cell is not marked here. It stays free to later calls until the caller gives
+				// it a non-negative unique ID, so the counter is only raised to cover its position
+				// and handing out the same cell again leaves the counter as it is.
+				if(m_villager_info_num <= i) {
+					m_villager_info_num = i + 1;
+				}
+				return info;
 			}
 		}
 		
@@ -367,6 +357,10 @@
 	{
 		m_villager_info_sub = null;
 		m_villager_info_num_sub = 0;
+		// No sub position exists any more, so the counter stops at the end of the main table.
+		if(vill_manager.VILLAGE_NPC_NUM < m_villager_info_num) {
+			m_villager_info_num = vill_manager.VILLAGE_NPC_NUM;
+		}
 	}
 
 
@@ -375,10 +369,14 @@
 	//
 	public void AssignSubNpcInfo(mgCStack stack, int num)
 	{
-		// Replaces any previous sub table with num fresh cells. The entry counter is left
-		// unchanged.
+		// Replaces any previous sub table with num fresh cells. None of them has been handed out
+		// yet, so a counter that reached into the old sub table drops back to the end of the
+		// main table.
 		m_villager_info_sub = mg_memory.NEW_TABLE<CVillage_load_stateinfo>(null, num);
 		m_villager_info_num_sub = num;
+		if(vill_manager.VILLAGE_NPC_NUM < m_villager_info_num) {
+			m_villager_info_num = vill_manager.VILLAGE_NPC_NUM;
+		}
 	}
 
 
@@ -437,4 +435,36 @@
 		
 		InitSubNpcInfo();
 	}
+
+
+	//
+	// 通し位置からセルを得る(範囲外はnull)
+	//
+	private CVillage_load_stateinfo GetCellAt(int pos) {
+		// Positions below VILLAGE_NPC_NUM hit the main table and later ones hit the sub table.
+		// A position that neither table holds gives null.
+		if(pos < 0) {
+			return null;
+		}
+		if(pos < vill_manager.VILLAGE_NPC_NUM) {
+			if(m_villager_info == null) {
+				return null;
+			}
+			return m_villager_info[pos];
+		}
+		int sub = pos - vill_manager.VILLAGE_NPC_NUM;
+		if(m_villager_info_sub == null || m_villager_info_num_sub <= sub) {
+			return null;
+		}
+		return m_villager_info_sub[sub];
+	}
+
+
+	//
+	// 通し位置の上限を得る
+	//
+	private int GetPositionLimit() {
+		// One past the last position either table can hold.
+		return vill_manager.VILLAGE_NPC_NUM + m_villager_info_num_sub;
+	}
 }
